The start page always shows the "Web" row, even when the client has no website configured, and it only works if the configured address is written in full with its scheme. If the address is empty or typed as a bare host name, tapping the row builds an invalid address and throws, and the handler does nothing to stop it. The row should appear only when there is a usable website. Addresses saved without a scheme should still open in the browser. Values that cannot be turned into an address should be ignored rather than crash the page.

The start menu gets its rows from CargarDatos. The last row is always the website row. Its action kind is EAccionItem.URL and its ValorAccion is App.SitioWeb. Nothing checks that value before the row is added. When the row is tapped, OnItemSelected runs Launcher.OpenAsync(new Uri(Item.ValorAccion)). The comment beside that call already admits the weakness: new Uri throws UriFormatException when the value is not an absolute address. That covers an empty string, which is probably what a client without a website has. It also covers a host name typed without http or https in front.

The handler is a plain synchronous event handler with no try/catch, so the exception goes straight out of the ListView selection event. The selection is not cleared either, because the line that resets SelectedItem comes after the switch. The page offers the user a button that can only fail.

Take two examples. First, App.SitioWeb is empty and there is no second database. Today the list has four rows: account, notifications, contact and web. That gives a height of 360, or 400 on an iOS tablet, and tapping the web row throws. With the change the web row is left out. There are three rows, the height is 270, or 300 on an iOS tablet, and nothing in the list can throw on tap. Second, App.SitioWeb holds a host name followed by a path, with no scheme. Today the row is shown and the tap throws. With the change the row is shown, and the tap opens the same text with http:// in front. A value that already starts with https:// opens exactly as before, because it already parses as an absolute URI and is passed on untouched.

I want one helper that both places share. It takes the configured text and returns a usable absolute Uri, or null. CargarDatos uses it to decide whether to add the web row. OnItemSelected uses it to build the Uri it hands to Launcher.OpenAsync. If the two places judged the value separately, they could disagree, and a row could be shown that still throws. With one rule, "shown" means "can be opened".

The helper works in four steps:
1. It treats null, empty or whitespace-only text as no address.
2. It trims the text and tries Uri.TryCreate with UriKind.Absolute.
3. If that succeeds and the result is not a file URI, it returns it. A Unix-style path can parse as a file URI, and that is never a website.
4. If the first parse fails, it puts http:// in front and tries once more. If that also fails, it returns null.

I accept any non-file absolute scheme, not only http and https. URL is a general action kind, and a future row might reasonably carry a mailto or tel value. Limiting it to web schemes would quietly stop those from working.

I considered just wrapping the existing new Uri call in a try/catch. That would stop the crash, but the dead row would still sit in the menu with nothing behind it. It would also still reject addresses without a scheme, which are the most common way people type a website.

I also considered always putting a scheme in front whenever the text has no "://" in it. That would wrongly change values that already have a scheme of their own, such as mailto, by pushing them behind http://. Parsing first and adding a scheme only on failure avoids that.

One limit remains. Text such as a host name with a port but no scheme may parse as an absolute URI whose scheme is the host name. The helper passes it through rather than adding http://. That case was broken before too, so it is not a regression.

Other parts have to follow:
- The comment on the switch in OnItemSelected says URL opens ValorAccion in the browser, and the UriFormatException comment becomes false. Both need to describe the new behaviour: add a scheme when it is missing, and ignore what still cannot be parsed.
- The comment in CargarDatos listing the row order has to say the web row is optional.
- The height comment gives five and four rows as examples. It stays true, because the height is still worked out from Items.Count after the rows are added, so a missing web row shrinks the list automatically.
- ValorAccion keeps holding the raw App.SitioWeb text. The value is normalised at tap time by the same helper, so what is stored in the row does not change.
- Map and window actions are untouched. The selection is still cleared at the end of the handler in every case, and now that includes an ignored URL.

A test should pin these cases:
- empty and whitespace-only values give null, and the menu has no web row;
- a value without a scheme comes back as http:// plus the trimmed text;
- an https value comes back unchanged;
- a value like a mailto address keeps its own scheme;
- the list height is 90 times the number of rows actually added, so 270 when only the three fixed rows remain outside an iOS tablet.

@@ -65,18 +65,22 @@
                 return;
 
             clsInicio Item = e.SelectedItem as clsInicio;
-            // Ventana opens a page by name, URL opens ValorAccion in the browser, and Mapa treats
-            // ValorAccion as comma-separated coordinates; any other action only clears the
-            // selection.
+            // Ventana opens a page by name, URL opens ValorAccion in the browser (adding http://
+            // when it has no scheme), and Mapa treats ValorAccion as comma-separated coordinates;
+            // any other action only clears the selection.
             switch (Item.Accion)
             {
                 case EAccionItem.Ventana:
                     AbrirVentana(Item.ValorAccion, Item.OtraBD);
                     break;
                 case EAccionItem.URL:
-                    // new Uri throws UriFormatException when ValorAccion is not an absolute
-                    // address.
-                    Launcher.OpenAsync(new Uri(Item.ValorAccion));
+                    {
+                        // A value that cannot be turned into an absolute address is ignored
+                        // instead of throwing from the selection event.
+                        Uri uriWeb = ObtenerUriWeb(Item.ValorAccion);
+                        if (uriWeb != null)
+                            Launcher.OpenAsync(uriWeb);
+                    }
                     break;
                 case EAccionItem.Mapa:
                     AbrirMapa(Item.ValorAccion, stTextoMapa);
@@ -125,7 +129,7 @@
         private ObservableCollection<clsInicio> CargarDatos()
         {
             // Rows appear in insertion order: account, optional second account, notifications,
-            // contact, web.
+            // contact, and web only when App.SitioWeb holds a usable address.
             ObservableCollection<clsInicio> Items = new ObservableCollection<clsInicio>();
             string stMiCuenta = "", stBlanco = "";
             try
@@ -189,17 +193,22 @@
                     AlignmentText = TextAlignment.Center
                 });                
 
-                //Web                
-                Items.Add(new clsInicio
-                {
-                    Titulo = AppResources.WebSiteTitle,
-                    SubTitulo = " ",
-                    ImgSource = "ic_web_" + stBlanco + ".png",
-                    Accion = EAccionItem.URL,
-                    ValorAccion = App.SitioWeb,
-                    OtraBD = false,
-                    AlignmentText = TextAlignment.Center
-                });                
+                //Web
+                // Only offered when the configured address can be opened, using the same rule
+                // as OnItemSelected so a shown row never fails on tap.
+                if (ObtenerUriWeb(App.SitioWeb) != null)
+                {
+                    Items.Add(new clsInicio
+                    {
+                        Titulo = AppResources.WebSiteTitle,
+                        SubTitulo = " ",
+                        ImgSource = "ic_web_" + stBlanco + ".png",
+                        Accion = EAccionItem.URL,
+                        ValorAccion = App.SitioWeb,
+                        OtraBD = false,
+                        AlignmentText = TextAlignment.Center
+                    });
+                }
 
                 
                 #endregion
@@ -293,6 +302,32 @@
                 newPage.CloseWhenBackgroundIsClicked = false;
                 await Navigation.PushPopupAsync(newPage);
             }
+        }
+
+        /// <summary>
+        /// Convierte la dirección configurada en una Uri absoluta, o null si no es utilizable
+        /// </summary>
+        /// <param name="direccion"></param>
+        private static Uri ObtenerUriWeb(string direccion)
+        {
+            if (string.IsNullOrWhiteSpace(direccion))
+                return null;
+
+            string stDireccion = direccion.Trim();
+            Uri uri;
+            // Values that already carry a scheme are kept as they are, except file paths.
+            if (Uri.TryCreate(stDireccion, UriKind.Absolute, out uri))
+            {
+                return uri.IsFile ? null : uri;
+            }
+
+            // Addresses typed without a scheme get http:// in front.
+            if (Uri.TryCreate("http://" + stDireccion, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            return null;
         }
 
         /// <summary>
